Reading a LIN description file accepts numbers that no LIN frame can have. Negative, fractional or oversized signal sizes, offsets, frame identifiers and lengths are silently cut or converted, a signal may reach past the end of its frame, and a zero or negative LIN_speed is taken as well. The result is an ECU that looks fine and measures wrong values. Prescanning should refuse such a file with the usual error at the offending entry, saying what is wrong. Files whose numbers are valid, including frames without a length, must import as they do today.

Every number the importer takes from the Signals and Frames sections goes through LdfReader.Number and is then cast straight to the type the field happens to have: int for the signal size and the offset, uint for the identifier, ushort for the length. LIN_speed is multiplied by 1000, rounded and cast to uint. Nothing between the reading and the cast asks whether the value makes sense, so the cast decides what a bad number turns into.

A cast from a floating point value is a poor judge. It drops a fraction without a word, so a signal size of 12.5 becomes 12. It keeps a negative int as it is, so an offset of -4 stays -4. For a value outside the target type, such as a negative identifier cast to uint, the language leaves the result unspecified unless overflow checking is on. In none of these cases does the user learn that the file is wrong; the number simply travels on into the frame.

The second gap is the relation between a signal and its frame. Take a signal Sig1 of 8 bits placed at offset 12 in a frame Frame1 with identifier 0x10 and an explicit length of 2. Under the present lines the signal is stored with offset 12 and the frame with length 2. The signal ends at bit 20, while two bytes hold only 16 bits. With the new check 12 + 8 is compared with 2 * 8, and the prescan stops with the message that signal Sig1 reaches beyond the end of frame Frame1.

Without an explicit length the weakness shows differently, because the length is derived from the highest end bit. An 8 bit signal at offset 60 ends at 68, and (68 + 7) / 8 gives 9, so the frame gets nine bytes although a LIN frame carries at most eight. I treat a frame without a length as one that may use all eight bytes, so the same comparison, 68 against 64, refuses it. The earlier signal at offset 12 is still fine in such a frame: 20 is below 64, and the derived length remains 3.

The limits themselves come from LIN: identifiers have six bits, so 0 to 63, and a frame holds up to eight data bytes. I give both values a named constant, because the eight appears in several roles. It bounds the explicit length, and times eight it bounds the signal size and, less one, the offset. A bare 64 next to a bare 63 that means an identifier would be easy to misread later.

The signal size is allowed from 1 to 64 bits. It is tempting to stop at 16, the usual limit for a scalar LIN signal, but byte array signals are larger and legitimately span the whole frame. The entry's size alone does not say which of the two it is, so a tighter bound would refuse valid files. Zero is refused, since a signal without bits has no value to measure.

I put the range and whole number test into one small private helper that takes the statement, the text, both bounds and a phrase naming the number. The four places differ only in those inputs, and four hand written conditions would soon drift apart. The test runs on the double before the cast, which is the only moment when a fraction or an enormous value can still be recognised. It is phrased as the negation of "lies within the bounds", so a NaN, should the reader ever produce one, fails as well.

For the error I use statement.Error, as the unknown signal check and the missing semicolon check beside it do. That keeps the exception kind the same as for other faults in the file and probably carries the line number too. The message quotes the text from the file and not the converted value: an identifier written 0x50 is reported as "the identifier of frame Frame1 must be a whole number from 0 to 63, not 0x50", which the user can search for directly. Today that frame is simply stored with identifier 80.

The explicit length has to be known before the signals are read, so I move its reading up to just after the frame is created. Checking after the loop would also work, but then the faulty signal's own statement would no longer be at hand, and the error should point at the signal and not at the frame header. A side effect is that a frame with both a bad length and an unknown signal now reports the length first. I accept that; either fault stops the prescan.

LIN_speed does not fit the helper, because it is rightly fractional: 19.2 must still become 19200. There I check the rounded number of bits per second, which has to be at least 1 and no more than a uint holds. A speed of 0 gives a baudrate of 0 today and is refused afterwards; so is -19.2, and so is something like 0.0001, which rounds to 0. I deliberately do not enforce the nominal 20 kbit/s ceiling, since some setups run the bus faster and the value is still usable. The check sits in the LIN_speed case, so it only applies when the section exists.

Two things I leave alone. Signals that overlap inside a frame are questionable, but each of them can still be read from bits that exist, so refusing them would go further than this problem needs. A frame without signals and without a length keeps its derived length of 0, because there is no number in the file to object to. An explicitly written length of 0, on the other hand, is refused, since it is a statement about the frame that LIN does not allow.

For callers the visible difference is that some files which used to go through are now refused while being read. That is the point of the work, and probably nobody relies on a measurement from bits outside a frame. No public member changes its signature: the rest of the program creates the importer without arguments, tests for its type and reads ImportableElements, and all of that compiles as before.

Tests should pin the borders on both sides. Identifiers 0 and 0x3F pass and 0x40 fails; lengths 1 and 8 pass, 0 and 9 fail; sizes 1 and 64 pass, 0, 65 and 12.5 fail. An 8 bit signal at offset 8 in a two byte frame ends exactly at bit 16 and must pass, while offset 9 must fail, because an off by one in that comparison would hit perfectly ordinary files.

I would add one case each for a frame without a length, at offset 56 with 8 bits, which gives 8 bytes, and at offset 57, which is refused. For the speed, 19.2 gives 19200, and 0 and a negative value raise the error. Asserting that the message names the signal or frame is worthwhile too, since a refusal that does not say where to look helps the user little more than the silent acceptance does.

@@ -28,6 +28,17 @@
     public class LdfImporter : IImporterInterface, IImporterInterfaceMultipleElements
     {
         /// <summary>
+        /// The highest LIN frame identifier; an identifier has six bits.
+        /// </summary>
+        private const int MaxFrameId = 63;
+
+        /// <summary>
+        /// The most data bytes a LIN frame carries. Eight times this is the limit for the size of
+        /// a signal and for the bit at which it ends.
+        /// </summary>
+        private const int MaxFrameLength = 8;
+
+        /// <summary>
         /// One entry of the Frames section; Length is in bytes.
         /// </summary>
         private class Frame
@@ -148,14 +159,29 @@
                 case "LIN_speed":
                     // "LIN_speed = 19.2 kbps;" gives the values 19.2 and kbps; only the first is
                     // used, so the baudrate becomes 19200.
-                    baudrate = (uint)Math.Round(LdfReader.Number(section, section.Values.FirstOrDefault() ?? string.Empty) * 1000);
+                    string speed = section.Values.FirstOrDefault() ?? string.Empty;
+                    double bitsPerSecond = Math.Round(LdfReader.Number(section, speed) * 1000);
+                    // Checked after rounding, so a speed too small to give a single bit per second
+                    // is refused like zero, a negative one or one that a uint cannot hold.
+                    if (!(bitsPerSecond >= 1 && bitsPerSecond <= uint.MaxValue))
+                    {
+                        throw section.Error("LIN_speed {0} gives no usable baudrate", speed);
+                    }
+                    baudrate = (uint)bitsPerSecond;
                     break;
                 case "Signals":
                     foreach (LdfStatement signal in block)
                     {
                         // The first value is the bit size, as in "Sig1: 8, 0, Master, Slave;"; a
                         // signal named twice keeps its last size.
-                        signalSizes[signal.Name] = (int)LdfReader.Number(signal, signal.Values.FirstOrDefault() ?? string.Empty);
+                        // Byte array signals may fill a whole frame, so the limit is that of the
+                        // longest frame and not the 16 bits of a scalar signal.
+                        signalSizes[signal.Name] = ReadWholeNumber(
+                            signal,
+                            signal.Values.FirstOrDefault() ?? string.Empty,
+                            1,
+                            MaxFrameLength * 8,
+                            "the size of signal " + signal.Name);
                     }
                     break;
                 case "Frames":
@@ -169,7 +195,17 @@
                             throw entry.Error("frame {0} has no identifier and publisher", entry.Name);
                         }
                         // "0x10" gives the identifier 16.
-                        Frame frame = new Frame { Name = entry.Name, Id = (uint)LdfReader.Number(entry, values[0]), Publisher = values[1] };
+                        Frame frame = new Frame
+                        {
+                            Name = entry.Name,
+                            Id = (uint)ReadWholeNumber(entry, values[0], 0, MaxFrameId, "the identifier of frame " + entry.Name),
+                            Publisher = values[1]
+                        };
+                        // An explicit length is read ahead of the signals, so that each of them can
+                        // be checked against it; without one the signals may use the longest frame.
+                        int maxLength = values.Count > 2
+                            ? ReadWholeNumber(entry, values[2], 1, MaxFrameLength, "the length of frame " + entry.Name)
+                            : MaxFrameLength;
                         foreach (LdfStatement signal in entry.Block ?? new List<LdfStatement>())
                         {
                             // Signals are looked up while the Frames section is read, so the
@@ -184,14 +220,26 @@
                             {
                                 throw signal.Error("';' is missing after signal {0} of frame {1}", signal.Name, frame.Name);
                             }
-                            frame.Signals.Add(new KeyValuePair<string, int>(signal.Name, (int)LdfReader.Number(signal, signal.Values.FirstOrDefault() ?? string.Empty)));
+                            int offset = ReadWholeNumber(
+                                signal,
+                                signal.Values.FirstOrDefault() ?? string.Empty,
+                                0,
+                                MaxFrameLength * 8 - 1,
+                                "the offset of signal " + signal.Name);
+                            // The whole signal must lie in the frame: offset 12 with 8 bits ends at
+                            // bit 20, which is more than the 16 bits of a frame of two bytes.
+                            if (offset + signalSizes[signal.Name] > maxLength * 8)
+                            {
+                                throw signal.Error("signal {0} reaches beyond the end of frame {1}", signal.Name, frame.Name);
+                            }
+                            frame.Signals.Add(new KeyValuePair<string, int>(signal.Name, offset));
                         }
                         // Without an explicit length the frame reaches up to its highest end bit,
                         // rounded up to whole bytes: signals at offset 0 with 8 bits and offset 8
                         // with 4 bits end at bit 12, and (12 + 7) / 8 gives 2; a frame without
                         // signals gets 0.
                         frame.Length = values.Count > 2
-                            ? (ushort)LdfReader.Number(entry, values[2])
+                            ? (ushort)maxLength
                             : (ushort)((frame.Signals.Select(s => s.Value + signalSizes[s.Key]).DefaultIfEmpty(0).Max() + 7) / 8);
                         frames.Add(frame);
                     }
@@ -222,6 +270,25 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a number that must be whole and lie between minimum and maximum, both included;
+        /// any other number is an error of the statement it stands in. The last argument names the
+        /// number in the message, such as "the size of signal Sig1".
+        /// </summary>
+        private static int ReadWholeNumber(LdfStatement statement, string text, int minimum, int maximum, string description)
+        {
+            double number = LdfReader.Number(statement, text);
+            // Checked before the cast, which would drop a fraction and give an unspecified result
+            // for a number that an int cannot hold. NaN fails the range check as well.
+            bool inRange = number >= minimum && number <= maximum;
+            if (!inRange || number != Math.Floor(number))
+            {
+                string range = string.Format("{0} to {1}", minimum, maximum);
+                throw statement.Error("{0} must be a whole number from {1}, not {2}", description, range, text);
+            }
+            return (int)number;
         }
 
         private static Encoding ReadEncoding(LdfStatement encodingType)
